When hide/show state arrives in quick succession, an older transfer can still win over a newer one. A segmented transfer that never completes keeps waiting and can consume the segments of the next one, leaving users with truncated state. An older state that is still being loaded can also be applied after a newer one, or carry on when the handler has been replaced or removed. Only the most recently received state should reach the current handler. A handler registered later should get that latest state, however it was delivered, so that everyone in the session sees the same parts.

The trouble starts in WaitForSegments. Every call puts a new list into _stateChunks and then waits until _stateChunks.Count equals its own segmentsToReceive. The lambda reads the field, not the list that this call created, so an earlier wait that never finished starts counting the chunks of the next transfer. Nothing ends the earlier wait, and whichever wait matches first assembles whatever is in the field and clears it.

Take an alert for 5 segments of which only 2 arrive, followed by an alert for 8. Today the second call replaces the list, and both waits now watch it. If a check sees exactly 5 chunks, the old wait resumes, records five eighths of the new state as _state, loads it if there is a handler, and clears the list. The last 3 chunks bring the count to 3, so the wait for 8 never completes. With the new lines, the old wait notices that _stateChunks is no longer its own list and leaves through yield break. The wait for 8 keeps its list to itself and assembles all 8 chunks.

Two alerts with the same count go wrong more quietly. With 3 and then 3, the first wait takes the chunks and clears the list, and the second sees 0 and stays behind, ready to interfere with a later transfer. Comparing list references settles this case as well, which comparing counts could not. I keep the exact count comparison, because a surplus chunk is a different question and loosening it would change what gets assembled.

Loading has the same weakness one step later. LoadState appends one string and then yields, so a state with 50 strings needs about 50 frames of reading while one with 2 strings needs about 2. SetState, SetActionHandler and WaitForSegments each start their own LoadState without regard for one already running. A long older state followed by a short newer one is therefore applied last and overrides it. Order matters on the receiving side: HideShowManager adds a request with visibility and name to a list of delayed requests, so outdated entries probably end up behind the current ones.

I want a single place that starts loading. It remembers the Coroutine, stops the previous one, and starts again only if there is both a handler and a state. I prefer that to a version number checked inside LoadState, because a handler change also has to restart the load when the state itself is the same. Stopping is safe at the yield, since the handler is only called after all strings have been read; a stopped load has applied nothing. For the segment wait I do without a second stored coroutine, because the list already identifies the transfer.

Stopping on a handler change forces one more correction. SetState currently stores the bytes only when no handler exists, while the segmented path always stores them. If I stopped a load that came from SetState and the bytes were not in _state, the new handler would never get them. So SetState has to record the state every time. The visible consequence is that a handler registered later now also receives a state that came through SetState while another handler was present, as already happens for segmented transfers. Setting the handler to null stops the load and keeps the state for the next handler. A null state passed to SetState now simply leaves nothing to load.

Some limits remain. Chunks carry no transfer identity, so a late chunk of an old transfer that arrives after the new alert still lands in the new list; solving that would need a change in what is sent. A complete state from SetState does not cancel a pending segmented transfer, so whichever finishes last counts as the latest. The remembered state also does not include single visibility changes made afterwards, which is already true of the segmented path.

Tests should pin down the 5-then-8 sequence with all 8 chunks in the result, and the 3-then-3 sequence followed by another transfer. For loading, I would send a long state and then a short one and expect only the short one at the handler. Two more cases are worth having: swapping the handler during a load from SetState, where the new handler gets the state exactly once, and removing it during a load, where nothing is called until another handler is set.

@@ -25,6 +25,10 @@
     private NetworkedBehaviourManager _networkedBehaviourManager;
     private byte[]                    _state;
     private List<byte[]>              _stateChunks;
+    /// <summary>
+    /// The most recently started LoadState coroutine, kept so that a newer load can replace it.
+    /// </summary>
+    private Coroutine                 _stateLoad;
 
     /// <inheritdoc />
     public override void SetActiveState(bool isActive)
@@ -41,10 +45,9 @@
     /// <inheritdoc />
     public override void SetState(byte[] state)
     {
-        if (_actionHandler != null)
-            StartCoroutine(LoadState(state));
-        else
-            _state = state;
+        // Always remembered, so that a handler set during or after the load still receives it.
+        _state = state;
+        RestartStateLoad();
     }
 
     /// <inheritdoc />
@@ -88,10 +91,25 @@
     public void SetActionHandler(IHideShowActionHandler handler)
     {
         _actionHandler = handler;
-        if (_actionHandler == null) return;
-        _actionHandler.SetActiveState(_isActive);
-        if (_state != null)
-            StartCoroutine(LoadState(_state));
+        _actionHandler?.SetActiveState(_isActive);
+        // Also needed without a handler: a load that is still reading must not go on then.
+        RestartStateLoad();
+    }
+
+    /// <summary>
+    ///     Stops a state load that is still running and loads the latest state into the current handler. Without a
+    ///     handler or a state nothing is started; the state is kept for the next handler
+    /// </summary>
+    private void RestartStateLoad()
+    {
+        if (_stateLoad != null)
+        {
+            StopCoroutine(_stateLoad);
+            _stateLoad = null;
+        }
+
+        if (_actionHandler == null || _state == null) return;
+        _stateLoad = StartCoroutine(LoadState(_state));
     }
 
     /// <summary>
@@ -140,13 +158,17 @@
     private IEnumerator WaitForSegments(int segmentsToReceive)
     {
         Debug.LogError($"Waiting for {segmentsToReceive} state segments.");
-        _stateChunks = new List<byte[]>();
-        // Resumes only when the chunk count equals the announced number exactly.
-        yield return new WaitUntil(() => _stateChunks.Count == segmentsToReceive);
+        // The list identifies this transfer: a newer alert puts its own list into the field.
+        var chunks = new List<byte[]>();
+        _stateChunks = chunks;
+        // Resumes when the chunk count equals the announced number exactly, or when a newer alert
+        // has replaced this transfer.
+        yield return new WaitUntil(() => _stateChunks != chunks || chunks.Count == segmentsToReceive);
+        // The chunks now in the field belong to the newer transfer, so leave them alone.
+        if (_stateChunks != chunks) yield break;
         var newStateFromChunks = GetStateFromChunks();
-        if (_actionHandler != null)
-            StartCoroutine(LoadState(newStateFromChunks));
         _state = newStateFromChunks;
+        RestartStateLoad();
         _stateChunks.Clear();
     }
 
@@ -193,6 +215,8 @@
                     // BinaryReader.ReadString expects a 7-bit encoded length prefix before each
                     // UTF-8 string.
                     hiddenInstancesString.Append(reader.ReadString());
+                    // The load may be stopped here by RestartStateLoad. Nothing is half applied
+                    // then, as the handler is only called once all strings are read.
                     yield return null;
                 }
             }
